A skill can tell a panel the hero level and the coin its next level needs, but not what that level does. Its effect and bubble texts are available only for the level the fighter already has, so a player is asked to pay without seeing what the upgrade brings.

Let a panel ask a skill for the next few levels above its current one, each with its effect text, bubble texts, required hero level and coin cost. A skill near its top level should offer fewer, and none at the top. A locked skill should start from level 1. Everything panels read today must stay the same.

The skill object answers two kinds of question. About the present it gives the effect text and the bubble texts; about the next step it gives the required hero level and the coin. Nothing joins the two halves. A panel that wants to say "level 4 costs this and does that" gets the cost from UpgradeCoinCost and has nowhere on this class to get the text, because Desc is tied to the current level.

The cause is not missing data. The model methods behind all four members already take a level: GetEffectDesc, GetBubbleDesc, GetSatisfyLevel and GetUpgradeCosts. It is this class that fixes the argument each time, to Level in one place and Level + 1 in another. A panel could go to the model itself, but then it would have to repeat the rules kept here, such as splitting the bubble text at line breaks and treating the first demand as the coin cost.

So I want one small object that stands for a single level of a skill and holds those rules: SkillLevelPreview, built from a model and a level number. It exposes the level, the effect text, the bubble lines, the hero level and the coin cost. SimpleSkill then gains GetUpcomingLevels, which returns these objects for the levels above the current one, nearest first.

The smaller route would be a property for the next level's text beside Desc. That fixes one label, but the bubble texts would want a twin as well, and a panel showing two or three levels ahead would need parameters on everything. Overloads taking a level on each existing member would also work, yet they leave the caller to find out which levels exist, and that is exactly the part that is easy to get wrong.

The existing members should go through the same object and not keep their own copies. Desc asks the preview of Level, or of 1 while the skill is locked; BubbleDesc asks the preview of Level; GetSatisfyLevel and UpgradeCoinCost ask the preview of Level + 1. The model receives the same arguments as before in every case. Take a skill at level 3: today Desc calls GetEffectDesc(3) and the cost comes from GetUpgradeCosts(4), and both calls are identical afterwards. A locked skill at level 0 still shows GetEffectDesc(1) while its bubble lines still come from GetBubbleDesc(0). That difference between the two looks odd, but panels loop over the bubble lines as they are today, so I leave it alone.

Next is how to know where the levels end. I see no maximum level to lean on here, but UpgradeCoinCost is documented as null when the next level has none, and the code returns null when the demand list is empty. I read that as the sign that there is nothing further to buy, so the walk upwards stops at the first level without a coin cost. It is an inference about the model data, and it still has to be checked that no skill has a free level in the middle of its range; such a level would cut the list short, though it would not produce a wrong entry.

Level 1 is the exception. A skill is at 0 while locked, and unlocking is probably not paid for with coin in every case, so level 1 may well have no cost. Desc already relies on level 1 having a text, which means it exists for every skill. The stop rule therefore applies only above level 1. Without that, a locked skill with a free unlock would claim to have no levels ahead, and the panel would go blank just when the player is most curious. A preview of such a level has a null CoinCost, and a caller has to allow for that, as it does with UpgradeCoinCost.

Some values make the result concrete. Suppose a skill's costs run out after level 5. At level 3, a request for three levels tries 4 and 5, finds no cost at 6 and returns two previews. At level 5 it returns an empty list. At level 0 with a free unlock, the same request returns levels 1, 2 and 3. Today none of these requests can be made at all; the best a panel gets at level 3 is the hero level and coin of level 4.

I make the caller pass a count instead of returning every remaining level. A panel has room for a fixed number of rows, and a bound also means the loop ends even if some model happens to price every level it is asked about. A count of zero or less simply gives an empty list, since the loop condition fails at once. I do not want a hero level as the bound, because a player should be able to see a level that is still out of reach; SatisfyLevel on the preview lets the panel mark it as such.

A preview keeps its own level number and does not follow the skill. If the skill goes from 3 to 4 while a panel holds the preview of 4, that object still describes level 4, and a fresh request starts at 5. That seems the least surprising behaviour for something a panel may keep between refreshes. The constructor is internal, since previews are meant to come from a skill.

The price is a short-lived object each time one of the old properties is read. It holds two fields and reads the model only when a member is asked for, so reading Desc does not also fetch costs. The class comment should mention the levels ahead too, because it describes what the panels can get from a skill.

Tests should pin the old members first: the level passed to the model for Desc and BubbleDesc at 0 and at 3, and an empty demand list still giving null from UpgradeCoinCost. For the new request I would cover a skill in mid-range, one step below the top, at the top, and locked with and without a cost on level 1, together with counts of zero and one. An empty bubble text should give an empty list on a preview, just as it does on the skill.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A skill a fighter owns, as the panels show it: its model, its level (0 while locked), the
-    /// hero level and the coin the next level needs.
+    /// hero level and the coin the next level needs, and what the levels ahead bring.
     /// </summary>
     public class SimpleSkill
     {
@@ -44,6 +44,11 @@
             }
         }
 
+        private SkillLevelPreview GetPreview(int level)
+        {
+            return new SkillLevelPreview(Model, level);
+        }
+
         public string Name
         {
             get { return Model.Name; }
@@ -59,7 +64,7 @@
         /// </summary>
         public string Desc
         {
-            get { return Model.GetEffectDesc(Level > 0 ? Level : 1); }
+            get { return GetPreview(Level > 0 ? Level : 1).Desc; }
         }
 
         /// <summary>
@@ -69,8 +74,7 @@
         {
             get
             {
-                string text = Model.GetBubbleDesc(Level);
-                return string.IsNullOrEmpty(text) ? new string[0] : text.Split('\n');
+                return GetPreview(Level).BubbleDesc;
             }
         }
 
@@ -97,7 +101,7 @@
         /// </summary>
         public int GetSatisfyLevel()
         {
-            return Model.GetSatisfyLevel(Level + 1);
+            return GetPreview(Level + 1).SatisfyLevel;
         }
 
         /// <summary>
@@ -107,7 +111,82 @@
         {
             get
             {
-                foreach (DemandResult cost in Model.GetUpgradeCosts(Level + 1))
+                return GetPreview(Level + 1).CoinCost;
+            }
+        }
+
+        /// <summary>
+        /// The levels above the current one, nearest first: at most count, fewer near the top level.
+        /// </summary>
+        public IList<SkillLevelPreview> GetUpcomingLevels(int count)
+        {
+            var previews = new List<SkillLevelPreview>();
+            for (int level = Level + 1; previews.Count < count; level++)
+            {
+                SkillLevelPreview preview = GetPreview(level);
+                // Level 1 always exists, even if unlocking is free; above it, no cost means no level.
+                if (level > 1 && preview.CoinCost == null)
+                {
+                    break;
+                }
+                previews.Add(preview);
+            }
+            return previews;
+        }
+    }
+
+    /// <summary>
+    /// What one level of a skill gives and what it needs.
+    /// </summary>
+    public class SkillLevelPreview
+    {
+        private readonly SkillModel model;
+        private readonly int level;
+
+        internal SkillLevelPreview(SkillModel model, int level)
+        {
+            this.model = model;
+            this.level = level;
+        }
+
+        public int Level
+        {
+            get { return level; }
+        }
+
+        public string Desc
+        {
+            get { return model.GetEffectDesc(level); }
+        }
+
+        /// <summary>
+        /// The bubble texts of this level, one a line.
+        /// </summary>
+        public IList<string> BubbleDesc
+        {
+            get
+            {
+                string text = model.GetBubbleDesc(level);
+                return string.IsNullOrEmpty(text) ? new string[0] : text.Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// The hero level this skill level needs.
+        /// </summary>
+        public int SatisfyLevel
+        {
+            get { return model.GetSatisfyLevel(level); }
+        }
+
+        /// <summary>
+        /// The coin cost of this level, or null when it has none.
+        /// </summary>
+        public DemandResult CoinCost
+        {
+            get
+            {
+                foreach (DemandResult cost in model.GetUpgradeCosts(level))
                 {
                     return cost;
                 }
